The grabbing tool runs its pick-and-drop cycle only once for the life of the component. After the first pick, and after the first drop or loss, nothing ever lets it pick again. If a level is restarted without reloading the scene, the hook ignores sand and ignores the truck area, so the level cannot be played.

The game manager needs a way to put the hook back to its starting state. After that, the next sand contact should pick again and the level's marker should be hidden. Until that reset is asked for, every pick, drop and loss must behave exactly as it does now.

Today the hook tracks its progress with two private booleans. `once` becomes true on the first sand contact with the top slider under 20. `destCheck` becomes true when the first drop or loss branch fires. Every branch in `OnTriggerStay` tests one or both of them, and no code ever sets either back to false. The header comment says so directly: nothing here clears them. The result is a one-shot component. After a level is won or lost, the same instance can never pick sand again.

That is fine when each level loads a fresh scene with a fresh hook. It breaks whenever the manager restarts or replays a level in place. The level 3 hook object is built once under its excavator and given a truck whose `TruckLoadingArea` child is tagged for the drop. Nothing in this component expects to be rebuilt.

The two booleans also allow four combinations, but only three of them mean anything: nothing picked, carrying, and finished. `destCheck` true with `once` false never happens, yet every condition has to test both flags to rule it out. This is why the drop conditions carry `destCheck == false && once == true` and the loss condition carries the same pair in the other order.

A reset built on the booleans would have to clear both and keep them consistent. Every future branch would still have to test two flags. So I am replacing both flags with one private `HookPhase` field with three values: `Empty`, `Carrying` and `Done`.

The pick branch requires `Empty` and moves the phase to `Carrying`. The level 1 bounds drop, the truck drop and the loss branch each require `Carrying` and move the phase to `Done`. With that in place, the reset is a single assignment back to `Empty`.

The new public `ResetCycle` method does that assignment. It also calls `levelCheckWhenDrop`, which until now had no caller. On levels 1, 3, 5, 6 and 8, that method hides the `level1Mat` renderer. A fresh cycle therefore starts with the marker hidden, as it is before the first pick.

Using the existing method keeps the level list in one place. It also means levels outside that list, where the hook never shows the marker, are not touched at all. The manager can call `ResetCycle` directly, or through `SendMessage ("ResetCycle")`, which matches how this component already talks to the manager.

I considered two other approaches. The first was to reset automatically right after a drop, so the tool could load again. I rejected it because it changes play within a single level. The manager would get `destinationActivated` again on a second pick, and a loss could be followed by a new pick. The manager probably counts those messages, so a second cycle inside one attempt would shift its totals.

The second was resetting in `OnEnable` or `OnDisable`. That depends on the restart path actually toggling the hook object, which still has to be checked. An explicit call makes the restart visible where it happens, so that is the approach I am taking.

Nothing else in the flow changes. The sliders still snap to 7, -4 and 25 on a pick, and the sound, fade, marker and messages fire in the same order. The level 1 branch still hides `level1Mat` on the bounds drop. The truck drop still sets `donewithDroping`. The loss still sets `GameStatus` to "Loose" and sends `OnLevelStatus`.

One step still does one thing, exactly as before. A pick sets the top slider to -4, and the drop tests later in that same `OnTriggerStay` call need it above 60. So a pick never falls straight into a drop, even though the phase is already `Carrying` by then.

The truck branch runs before the loss branch and moves the phase to `Done`, so a truck contact can never also count as a loss. That is the same guarantee the old `destCheck` test gave. I am rewording the comments on the level 1, truck and loss branches so they speak of the phase instead of the removed flags.

Here is an example on level 3. Contact with sand at top slider 10 picks, and the phase becomes `Carrying`. A contact with `TruckLoadingArea` at top slider 70 drops, and the phase becomes `Done`. Today, if that level is restarted in place, a sand contact at top slider 10 does nothing because `once` is already true. A truck contact at 70 also does nothing because `destCheck` is true, so the level stalls.

With the new code, once the manager calls `ResetCycle`, the phase is `Empty` and `level1Mat` is hidden. The same sand contact at 10 picks again, snaps the sliders, fades the screen and sends `destinationActivated`.

A second example: on level 1 the player picks, then touches something that is not tagged bounds at top slider 80. Today and after the change, nothing happens, because only the bounds tag drops on level 1 and there is no loss branch there.

There are a few edge cases to think through. A reset while `Carrying` returns the hook to `Empty`. The manager has already received one `destinationActivated` for that pick, and the next pick sends another. The manager probably clears its own counts on restart, but that still has to be checked.

The reset leaves the three sliders, the child of the `Level-N` object scaled to 0.4 and any running fade coroutine alone. I am not stopping the fade, because cutting it between `FadeIn` and `FadeOut` would leave the screen faded in. I am not restoring the scale, because the pick never stored the original.

A reset after a loss also makes the hook usable again, which is what a replay needs. On levels 2, 4 and 7 the reset only changes the phase, because `levelCheckWhenDrop` does nothing there.

A test should pin down several things. Without any call to `ResetCycle`, a second sand contact at top slider under 20 still does not pick. Once the phase is `Done`, neither a truck contact nor any other contact above 60 sends a message. A truck contact at 70 on level 3 sends `destinationActivated` and never `OnLevelStatus`. After `ResetCycle` from `Done`, the marker renderer is disabled and a sand contact at 10 sets the top slider to -4 again.

Because the field, the enum and the helper use are all private, apart from the one new public method, no other code needs to change. The existing setup that adds the component and assigns `truck` keeps compiling and behaving as before.

@@ -3,7 +3,9 @@
  * slider under 20 picks: the three tool sliders snap to a fixed pose, a sound plays, the screen
  * fades and the level's marker appears. A later contact with the top slider above 60 drops, at
  * bounds on level 1 and at the truck area on levels 3, 5, 6 and 8, where any other contact loses
- * instead. The flags once and destCheck gate each step, and nothing here clears them.
+ * instead. A single phase gates each step: Empty until a pick, Carrying until a drop or a loss,
+ * then Done. Nothing here moves it back on its own; ResetCycle returns it to Empty so the tool can
+ * pick again, for example when a level is restarted without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +13,20 @@
 
 public class hookController : MonoBehaviour {
 	/// <summary>
-	/// Set by the first pick; every drop and loss branch requires it, so nothing counts before sand
-	/// is picked.
+	/// The steps of one pick-and-drop cycle.
 	/// </summary>
-	bool once = false;
+	enum HookPhase {
+		/// <summary>Nothing picked yet; only a sand contact does anything.</summary>
+		Empty,
+		/// <summary>Set by the pick; every drop and loss branch requires it, so nothing counts
+		/// before sand is picked.</summary>
+		Carrying,
+		/// <summary>Set by whichever drop or loss branch fires first, which blocks all later ones
+		/// until ResetCycle.</summary>
+		Done
+	}
 
-	/// <summary>
-	/// Set by whichever drop or loss branch fires first, which blocks all later ones for this
-	/// instance.
-	/// </summary>
-	bool destCheck = false;
+	HookPhase phase = HookPhase.Empty;
 
 	GameObject controls;
 	public GameObject truck;
@@ -35,13 +41,13 @@
 	}
 
 	/// <summary>
-	/// Runs on every physics step while overlapping, so the flags, not the contact itself, keep
+	/// Runs on every physics step while overlapping, so the phase, not the contact itself, keeps
 	/// each event from repeating.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.CompareTag ("sand") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value < 20 && once == false) {
-			once = true;
+		if (other.gameObject.CompareTag ("sand") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value < 20 && phase == HookPhase.Empty) {
+			phase = HookPhase.Carrying;
 			Debug.Log("collision");
 			// Example: after a pick the top slider sits at -4, so a drop needs it moved back above
 			// 60.
@@ -54,30 +60,30 @@
 			// The manager gets destinationActivated here on the pick and again on the drop.
 			GameObject.Find ("GameManager").SendMessage ("destinationActivated");
 		}
-		// On level 1 the drop target is tagged bounds. A drop counts only after a pick, and destCheck
-		// lets it count only once.
+		// On level 1 the drop target is tagged bounds. A drop counts only while Carrying, and moving
+		// on to Done lets it count only once per cycle.
 		if (GameManager.Instance.CurrentLevel == 1) {
-		if (other.gameObject.CompareTag ("bounds") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value > 60 && destCheck == false && once == true) {
-			destCheck = true;
+		if (other.gameObject.CompareTag ("bounds") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value > 60 && phase == HookPhase.Carrying) {
+			phase = HookPhase.Done;
 			GameObject.Find ("pickdropmp3").GetComponent<AudioSource> ().Play ();
 				GameObject.Find("level1Mat").GetComponent<MeshRenderer>().enabled =false;
 			GameObject.Find ("GameManager").SendMessage ("destinationActivated");
 		}
 		}
 		if (GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 8) {
-			// Both branches need destCheck false and test the truck tag in opposite ways, so at
+			// Both branches need the Carrying phase and test the truck tag in opposite ways, so at
 			// most one fires for a contact.
-			if (other.gameObject.CompareTag ("TruckLoadingArea") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value > 60 && destCheck == false && once == true) {
-				destCheck = true;
+			if (other.gameObject.CompareTag ("TruckLoadingArea") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value > 60 && phase == HookPhase.Carrying) {
+				phase = HookPhase.Done;
 				GameManager.Instance.donewithDroping = true;
 				GameObject.Find ("pickdropmp3").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("GameManager").SendMessage ("destinationActivated");
 			}
 
 			// After a pick, opening the tool above 60 against anything but the truck area loses
-			// the level. destCheck ends this branch once the drop or the loss is counted.
-			if (!other.gameObject.CompareTag ("TruckLoadingArea") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value > 60 && once == true && destCheck == false) {
-				destCheck = true;
+			// the level. Moving to Done ends this branch once the drop or the loss is counted.
+			if (!other.gameObject.CompareTag ("TruckLoadingArea") && GameObject.Find ("SliderToolTop").GetComponent<Slider> ().value > 60 && phase == HookPhase.Carrying) {
+				phase = HookPhase.Done;
 				GameObject.Find("level1Mat").GetComponent<MeshRenderer>().enabled =false;
 				GameManager.Instance.GameStatus = "Loose";
 				GameObject.Find ("pickdropmp3").GetComponent<AudioSource> ().Play ();
@@ -86,6 +92,18 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Starts a fresh cycle: the next sand contact with the top slider under 20 picks again, and the
+	/// drop and loss branches wait for that pick. The level's marker is hidden as on a drop. The
+	/// tool sliders, the child rescaled at the pick and any fade already running are left as they
+	/// are. Callable directly or through SendMessage ("ResetCycle").
+	/// </summary>
+	public void ResetCycle()
+	{
+		phase = HookPhase.Empty;
+		levelCheckWhenDrop ();
 	}
 
 	IEnumerator fade()
@@ -117,6 +135,10 @@
 		}
 
 
+	/// <summary>
+	/// Hides the level's marker on the levels that show one at the pick. ResetCycle uses it so a
+	/// fresh cycle starts without the marker.
+	/// </summary>
 	void levelCheckWhenDrop()
 	{
 			if (GameManager.Instance.CurrentLevel == 1 || GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 8) {
